The example packs a folder, unpacks it again and lists whatever files come out, but it never checks the result. A broken round trip still prints a listing and exits with 0, so the example proves nothing about the archive code. If the folder does not exist, the library starts anyway and the run most likely ends in an exception, without shutting the library down. The example should reject a missing folder before starting the library. It should confirm that every original file comes back with identical content, report each missing or different file, and fail through its exit code when anything is wrong.

Today `Main` turns the first argument into a full path and starts the library. It then calls `RLArchive.Compress_rlarp` into `folder + ".rlarp"` and `RLArchive.UnCompress_rlarp` into `folder + ".unpacked"`. Both results are only concatenated into console text. Last, it walks `Directory.GetFiles(unpacked, ...)` and prints each path. After `FinalizeClientApp` it always returns 0. Nothing compares the unpacked files with the originals, so a lost file, a truncated file or changed bytes all look the same as a perfect round trip.

I cannot branch on the two archive calls' results. Their types only show up as string concatenation, so they could be bool, int or something else. The check therefore has to work on the file system: the originals against the unpacked tree. That is also the stronger test of what the example exists to show.

First, `folder` needs to exist. With a wrong path today, the library starts and the compress call runs on nothing. `Directory.GetFiles(unpacked, ...)` then most likely throws because the unpacked folder is never created, and `FinalizeClientApp` never runs. I add a `Directory.Exists(folder)` check straight after `GetFullPath`. It prints "folder not found: " with the path and returns 2, the same code as the usage error. Because it runs before `ArgNativeInitilize`, there is nothing to finalize. In the same spot I snapshot the original file list. Taking it before anything is written keeps the archive or the unpack out of the list if they happen to land inside the folder.

The unpacked tree gets the same protection. If `unpacked` does not exist, I use an empty array instead of calling `GetFiles` on it. Every original then shows up as missing, and the run still reaches `FinalizeClientApp` instead of throwing.

Matching files is the subtle part. I don't know whether the archive puts the folder's contents directly under `unpacked` or nests them under the folder's own name. The relative path of each original is its full path minus `folder` and any leading separator. `FindUnpacked` first looks for the direct `Path.Combine(unpacked, relative)`. Failing that, it takes the first unpacked file whose path ends with a separator plus `relative`, so both layouts probably work. Comparisons ignore case because the example targets Windows paths. Content is compared byte by byte through `File.ReadAllBytes`, with a length check first. For an example that is simpler than chunked streaming, and the memory use is acceptable.

Take `C:\data` holding `a.txt` ("hello") and `sub\b.bin`. Under the present lines the run prints the listing and returns 0 whatever came out. Under the new lines, a faithful unpack also prints "round trip: 2 of 2 files intact" and returns 0. If `sub\b.bin` is missing from the unpacked tree, it prints "missing after round trip: sub\b.bin" and "round trip: 1 of 2 files intact" and returns 3. A file with altered bytes prints "differs after round trip: " instead. An empty folder gives "0 of 0 files intact" and 0.

Callers will notice a few things. The exit code now carries the verdict: 3 for a failed round trip, and 2 also for a missing folder. There are new summary lines. The unpacked listing still prints first, and the earlier output lines and their order stay as they are. `FinalizeClientApp` still runs before the final return in the verification path. Extra files that exist only in the unpacked tree, for example left from an earlier run, are listed but not counted as failures. The check is about originals surviving. I update the class comment to describe the check and the exit codes.

A test should pin down several cases. Identical trees return 0. A deleted unpacked file and a flipped byte each return 3 and name the file. A nonexistent folder returns 2 without the library starting. Nesting under the folder name is still matched.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Starts the library as a client app does, packs the folder named first on the command line
-    /// into an archive, unpacks it again, and shuts the library down. The other arguments go to
-    /// ArgNativeInitilize in the library's key, delimiter, value form.
+    /// into an archive, unpacks it again, checks that every file of the folder came back with the
+    /// same bytes, and shuts the library down. The other arguments go to ArgNativeInitilize in the
+    /// library's key, delimiter, value form. Exit codes: 0 round trip intact, 1 library did not
+    /// start, 2 usage error or folder not found, 3 files missing or different after the round trip.
     /// </summary>
     public static class Program
     {
@@ -37,6 +39,12 @@
                 return 2;
             }
             string folder = Path.GetFullPath(args[0]);
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("folder not found: " + folder);
+                return 2;
+            }
+            string[] originalFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
             string[] libraryArgs = new string[args.Length - 1];
             Array.Copy(args, 1, libraryArgs, 0, libraryArgs.Length);
 
@@ -58,14 +66,71 @@
             string last = null;
             Console.WriteLine("UnCompress_rlarp " + archive + " -> " + unpacked + ": " + RLArchive.UnCompress_rlarp(archive, unpacked, ref last)
                 + " (last file " + last + ")");
-            foreach (string file in Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories))
+            string[] unpackedFiles = Directory.Exists(unpacked)
+                ? Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories)
+                : new string[0];
+            foreach (string file in unpackedFiles)
             {
                 Console.WriteLine("  " + file);
             }
+            int failures = 0;
+            foreach (string original in originalFiles)
+            {
+                string relative = original.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string copy = FindUnpacked(unpacked, unpackedFiles, relative);
+                if (copy == null)
+                {
+                    Console.WriteLine("  missing after round trip: " + relative);
+                    failures++;
+                }
+                else if (!SameContent(original, copy))
+                {
+                    Console.WriteLine("  differs after round trip: " + relative);
+                    failures++;
+                }
+            }
+            Console.WriteLine("round trip: " + (originalFiles.Length - failures) + " of " + originalFiles.Length + " files intact");
 
             app.FinalizeClientApp();
             Console.WriteLine("FinalizeClientApp: done");
-            return 0;
+            return failures == 0 ? 0 : 3;
+        }
+
+        private static string FindUnpacked(string unpacked, string[] unpackedFiles, string relative)
+        {
+            string direct = Path.Combine(unpacked, relative);
+            string suffix = Path.DirectorySeparatorChar + relative;
+            string found = null;
+            foreach (string file in unpackedFiles)
+            {
+                if (string.Equals(file, direct, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+                if (found == null && file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = file;
+                }
+            }
+            return found;
+        }
+
+        private static bool SameContent(string first, string second)
+        {
+            byte[] a = File.ReadAllBytes(first);
+            byte[] b = File.ReadAllBytes(second);
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
